In the good-till-date order book record, IntOrderNo, Price, TriggerPrice and BobBasketOrdNo sit as doubles while still in network byte order. Some such byte patterns are signalling NaNs, and a 32-bit process can change a bit simply by loading one, so a large order number can come out of Twiddle as a different order number. All four values must come through Twiddle bit for bit, received or sent. They must still read and assign as doubles under the same names, though they need not remain plain fields, and the marshalled record layout must not move.

Twiddle on the order record turns four doubles from network to host order. For each it calls BitConverter.DoubleToInt64Bits on the field, swaps the resulting long with IPAddress.NetworkToHostOrder, and converts back with Int64BitsToDouble. The comment above those statements says the numeric value is never converted. That holds for the arithmetic, but it misses a step: before the swap, the wire bytes are already sitting in a field typed double, and passing that field to DoubleToInt64Bits means loading it as a floating-point value.

Most of the time the load is harmless, because any ordinary pattern, denormals included, survives a load and store unchanged. The exception is a signalling NaN. On 32-bit x86, code that moves doubles through the x87 unit turns a signalling NaN into a quiet one by setting the top mantissa bit. A double in the wrong byte order can be any pattern at all, so a perfectly good number can look like a signalling NaN while it waits to be swapped.

On a little-endian host the lowest byte of the real value becomes the highest byte of the unswapped one. The bad pattern therefore appears when the value's lowest byte is 7F or FF and the next byte is between F0 and F7, with something non-zero in the remaining mantissa. Quieting sets the 08 bit in that second byte, and once the bytes are put in order that is bit 11 of the value's mantissa.

IntOrderNo is where this hurts. Take the order number 4503599627432063, which a double holds exactly as 433000000000F07F. It arrives as 43 30 00 00 00 00 F0 7F, and a little-endian host sees 7FF0000000003043, a signalling NaN. If the load quiets it to 7FF8000000003043, the swap yields 433000000000F87F, which is 4503599627434111. That is another plausible order number, 2048 away from the right one, and nothing raises an error.

With the new members the same eight bytes land in IntOrderNoBits, a long. NetworkToHostOrder takes that long straight to 433000000000F07F with integer moves only. The IntOrderNo getter then builds a double from a pattern that is already in host order, and the caller reads 4503599627432063. No floating-point load happens while the bytes are in the wrong order.

An ordinary price shows the case that must not change. 250.5 is 406F500000000000, and its unswapped form reads as 0000000000506F40, a tiny denormal that loads and stores exactly. The present code gives 250.5 and the new code gives 250.5. For Price and TriggerPrice even the bad pattern would only shift the value by 2048 units in the last place, far below a tick, but I see no reason to leave two of the four values on a path known to be unsafe. BobBasketOrdNo is an order number again by its name, so it deserves the same care as IntOrderNo.

Order numbers only reach the bad pattern when they are large. A whole number needs to be at least 2 to the power 52 before its lowest mantissa byte can be 7F or FF, which means at least sixteen digits. Smaller whole numbers leave the lowest mantissa bit at zero. That makes the fault rare and dependent on the number itself, so it would be hard to recognise from the symptom. It also depends on the process: a 64-bit one moves doubles through SSE registers, which keep the bits. I take it the desktop client probably runs as 32-bit, but the record should not rely on that either way.

Staying inside Twiddle is not enough. Swapping through BitConverter.GetBytes and reversing the array still passes the double by value, so the load comes first there too. Reinterpreting the field through a pointer would avoid it, but that needs unsafe code, and the swapped pattern would still be stored in a double between marshalling and Twiddle, where any field-by-field copy could touch it. The storage type is the cause, so the storage type is what I change.

Turning the public members themselves into longs would be simplest inside the struct, but every reader that expects a double would get a meaningless integer. Keeping the names as double properties over private long fields leaves reads and assignments compiling as they do today. The client creates INT_GTDT_ORD_BOOK_RESP with new before it calls Twiddle, so the stricter definite-assignment rules for a struct with private fields do not bother it.

The layout has to stay put because the record is mapped onto wire bytes. Sequential layout goes by the order in which instance fields are declared, private ones included, and properties take no room. A long is eight bytes like a double, and under Pack = 4 both align to four. So each private field must stand exactly where its double stood: IntOrderNoBits before ExcgId, PriceBits between ExcgId and Qty, and TriggerPriceBits and TriggerPrice's neighbours in their present order, with BobBasketOrdNoBits after Reason. The offsets in the struct's summary then remain right, and I add the reason for the raw storage beside them so nobody tidies it back into doubles.

The sending side gains from this as well. When code fills the record and calls Twiddle before marshalling, the present version returns a swapped pattern from Int64BitsToDouble and stores it in a double, which opens the same door in the other direction. In the new version the setter converts a sound host value, Twiddle swaps a long, and the marshaller copies a long. When ConstantVariables.InteractiveTwiddle is off, Twiddle still returns early, and the getter gives the double whose bits were marshalled in, as the plain field did.

There are costs to a property. It cannot be passed by ref or out, Marshal.OffsetOf and reflection over fields will not find the old four names, and a binary-serialised copy of the struct would carry the new private field names. I think none of that is probable for a response record that is read member by member, but a search for such uses across the program still has to be done before this goes in.

A test should pin the order number first. Marshal a buffer whose IntOrderNo bytes are 43 30 00 00 00 00 F0 7F, call Twiddle with InteractiveTwiddle on, and require 4503599627432063. It has to run in a 32-bit process, because a 64-bit run would probably pass with the present code too. The same bytes at the position of BobBasketOrdNo cover the far end of the record.

Two more checks are worth having. One assigns the four doubles, calls Twiddle twice and expects the original values back, which covers setter, swap and getter together. The other compares Marshal.SizeOf for the struct and the offsets of ExcgId, Qty and QtyRemaining with the 8, 24 and 84 that follow from the summary, so a later reordering of the private fields is caught at once.

@@ -19,14 +19,44 @@
     /// ExcgId from 8 to 13, Price at 16 after two padding bytes, and Qty at 24. The character
     /// arrays then follow up to status at 80, and QtyRemaining starts at 84 after three padding
     /// bytes. Changing any SizeConst moves everything after it.
+    /// The four double values are stored as raw 64-bit patterns and exposed through properties. A
+    /// double still in network order can look like a signalling NaN, and a 32-bit process may
+    /// change such a value just by loading it. A long has the same size and, under Pack = 4, the
+    /// same alignment as a double, so the offsets are those of the doubles themselves. Each
+    /// private field must stay at its place in the declaration order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Serializable()]
     public struct SUB_GTDT_ORD_BOOK_RESP
     {
-        public double IntOrderNo;
+        private long IntOrderNoBits;
+        /// <summary>
+        /// Meaningful only once the record is in host order, as are the other double properties.
+        /// </summary>
+        public double IntOrderNo
+        {
+            get
+            {
+                return BitConverter.Int64BitsToDouble(IntOrderNoBits);
+            }
+            set
+            {
+                IntOrderNoBits = BitConverter.DoubleToInt64Bits(value);
+            }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] ExcgId;
-        public double Price;
+        private long PriceBits;
+        public double Price
+        {
+            get
+            {
+                return BitConverter.Int64BitsToDouble(PriceBits);
+            }
+            set
+            {
+                PriceBits = BitConverter.DoubleToInt64Bits(value);
+            }
+        }
         public int Qty;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public char[] BookType;
@@ -52,7 +82,18 @@
         public int MFQty;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public char[] Remarks;
-        public double TriggerPrice;
+        private long TriggerPriceBits;
+        public double TriggerPrice
+        {
+            get
+            {
+                return BitConverter.Int64BitsToDouble(TriggerPriceBits);
+            }
+            set
+            {
+                TriggerPriceBits = BitConverter.DoubleToInt64Bits(value);
+            }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] AON_MF;
         public int DiscQty;
@@ -108,7 +149,18 @@
         public char[] CancelFlag;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] Reason;
-        public double BobBasketOrdNo;
+        private long BobBasketOrdNoBits;
+        public double BobBasketOrdNo
+        {
+            get
+            {
+                return BitConverter.Int64BitsToDouble(BobBasketOrdNoBits);
+            }
+            set
+            {
+                BobBasketOrdNoBits = BitConverter.DoubleToInt64Bits(value);
+            }
+        }
 
         /// <summary>
         /// Only the numeric fields are swapped; date, identifier and flag fields are character
@@ -119,11 +171,12 @@
         {
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
-            // Doubles are reordered through their raw 64-bit pattern, so the bytes move while the
-            // numeric value is never converted.
-            IntOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(IntOrderNo)));
-            Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Price)));
-            TriggerPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
+            // Doubles are swapped in their stored 64-bit pattern and never through the double
+            // properties: an order number ending in the bytes F0 7F reads as a signalling NaN
+            // before the swap, and loading it as a double could set one of its bits.
+            IntOrderNoBits = IPAddress.NetworkToHostOrder(IntOrderNoBits);
+            PriceBits = IPAddress.NetworkToHostOrder(PriceBits);
+            TriggerPriceBits = IPAddress.NetworkToHostOrder(TriggerPriceBits);
             Qty = IPAddress.NetworkToHostOrder(Qty);
             QtyRemaining = IPAddress.NetworkToHostOrder(QtyRemaining);
             MFQty = IPAddress.NetworkToHostOrder(MFQty);
@@ -136,7 +189,7 @@
             ClientSettlemenType = IPAddress.NetworkToHostOrder(ClientSettlemenType);
             PreviousTradedQty = IPAddress.NetworkToHostOrder(PreviousTradedQty);
             TodayTradedQty = IPAddress.NetworkToHostOrder(TodayTradedQty);
-            BobBasketOrdNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BobBasketOrdNo)));
+            BobBasketOrdNoBits = IPAddress.NetworkToHostOrder(BobBasketOrdNoBits);
             return this;
         }
     }
